Twelve of the script component's step methods hide where they go next: the test result is turned into 1 or 0, multiplied and offset, and the sum is the next step number. Some do this in reversed sense, and two use an extra minus one and sign flip. A maintainer must work the sums by hand, and a slip in one factor sends the machine to a wrong step unnoticed. Each of these branches should state both possible next steps plainly, with what each one means. Every test must still lead to exactly the step it leads to today.

The steps in question all end the same way. They evaluate a condition, turn it into an integer with a conditional expression, feed that integer through a multiplication and an addition, and store the sum in state. The file scan is typical: fileIndex < files.Length becomes 1 or 0, is multiplied by -6 and has 301 added. Nothing in the expression says that the two places it can lead are 295 and 301. One of those numbers is present only as a result, never as a literal.

The comments make up for this by doing the arithmetic in prose. That works, but the comment carries the meaning and the code carries a puzzle. If somebody changes a factor and forgets the comment, or the other way round, nothing catches it. The sums are also not written in one consistent way. The entry test in the string-pair step maps a non-null entry to 0 and a null one to 1, while the loop tests map "more to do" to 1.

Two of them are worse. The branch on TrimExperimentRangeWorker and the branch on GH_ParamAccess.tree take 1 or 0, add -1, multiply by -1 and only then scale and offset. The first two operations do nothing but invert the flag. A reader has to notice that double twist before the rest of the sum makes sense, and it is easy to come out with the two destinations swapped.

What I want is for each branch to read as a choice between two named outcomes. The condition stays as it is, and the two arms of the conditional expression become the two destinations directly. A name such as FileRemaining or EntryMissing then tells the reader which result of the test leads there, and the number behind it is written once as a literal next to its counterpart.

I considered simply writing the two numbers in the conditional expression, which would remove the arithmetic and need no declarations. It is better than the present form, but 175 and 184 side by side still do not say what they stand for, and the comments would go on carrying that. Named constants cost some lines, yet they put every pair in one place where the numbers can be checked at a glance.

An enum is the other obvious choice. I decide against it because state is an int passed by ref, so every assignment would need a cast, and the rest of the machine works in ints as far as these steps show. Plain int constants in a small private nested class give the same grouping without casts and without changing any type that passes between steps.

The names describe the outcome of the test and not the work of the destination. I know from the condition that 301 is reached when fileIndex has run off the end of files; what step 301 then does is not something this branch decides, and a name that claimed to know could become false. Naming by outcome also keeps each constant tied to the one test that uses it, which is why the two loops over ApplicationTrustISOEncoder get separate pairs, 175 with 184 and 203 with 215.

Working the file scan through: with three files and fileIndex at 2, the present line computes 1 * -6 + 301 and stores 295; with fileIndex at 3 it computes 0 * -6 + 301 and stores 301. In the new form the same comparison picks FileRemaining, which is 295, or FilesExhausted, which is 301. An empty array still goes to 301 at once, and a null files still throws on the Length read before state is written.

The inverted case is the one I check most carefully. With four items in TrimExperimentRangeWorker the present line gives (1 - 1) * -1 * 2 + 45, which is 45; with none it gives (0 - 1) * -1 * 2 + 45, which is 47. So the true arm has to be ItemsPresent at 45 and the false arm ItemsAbsent at 47. The access branch works out the same way: tree gives 342, item or list gives 345.

Side effects in the conditions must stay exactly where they are. The directory walk calls directoryEnumerator.MoveNext() inside the test, and it has to run once per pass, on the caller's enumerator. A single conditional expression keeps that. The output step keeps its order as well: paramIndex and outputIndex are both advanced before paramIndex is compared with parameters.Count, so with two parameters a move from 0 to 1 still leads to 222 and a move from 1 to 2 to 230.

The other tests have small traits I leave alone. The string test compares with != against a string built from the empty array, so a null value still counts as not empty and goes to 43. The reprocessing test joins codeChanged and changed with the non-short-circuit operator; both are already computed, so there is no reason to touch it. If either differs the step is 316, and 410 needs both to match. In the syntax check valid is set to true right before it is tested, so 132 stays out of reach; I keep the test and say so in the comment.

The comments next to each branch have to change with the code, since a sentence like "1 * -9 + 184 = 175" would describe a calculation that no longer exists. I keep what they say about behaviour, such as the count being read again on each pass or an index outside parameters throwing, and drop only the sums. Whichever facts belong to a destination move to the constant's own summary.

The class is partial, and I know that other files of the program build nested types of it, such as PayloadUI, by qualified name. A new nested type therefore shares a name space with those. BranchSteps is private and plain enough that a clash is unlikely, but whether another part already uses that name still has to be checked by building the whole program. The step methods keep their parameters and return values, so whatever drives them should need no change.

A test should pin the mapping itself: for each of the twelve branches, one input per outcome and the exact number expected in state. The boundaries deserve their own cases, namely fileIndex equal to files.Length, a count of exactly 0, a null entry, a null declaredSymbol and each of the three access kinds. The 132 outcome cannot be driven from outside, so there only 131 can be asserted. The methods are private, so such a test probably goes through reflection or through the code that runs the steps.

@@ -17,6 +17,121 @@
 {
   public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
   {
+    /// <summary>
+    /// Successor steps of the two-way branches in this file. Each name states the outcome of the
+    /// test that leads to the step, and the two outcomes of one test stand together.
+    /// </summary>
+    private static class BranchSteps
+    {
+      /// <summary>
+      /// File scan: fileIndex still points at an entry of files.
+      /// </summary>
+      internal const int FileRemaining = 295;
+      /// <summary>
+      /// File scan: fileIndex has reached the end of files.
+      /// </summary>
+      internal const int FilesExhausted = 301;
+
+      /// <summary>
+      /// Pair walk: the current string pair produced an entry.
+      /// </summary>
+      internal const int EntryCreated = 393;
+      /// <summary>
+      /// Pair walk: the current string pair produced null.
+      /// </summary>
+      internal const int EntryMissing = 395;
+
+      /// <summary>
+      /// Directory walk: the enumerator moved on to another directory.
+      /// </summary>
+      internal const int DirectoryRemaining = 303;
+      /// <summary>
+      /// Directory walk: the enumerator has passed the last directory.
+      /// </summary>
+      internal const int DirectoriesExhausted = 305;
+
+      /// <summary>
+      /// Parameter rebuild: index is still inside the component's collection.
+      /// </summary>
+      internal const int RebuildItemRemaining = 175;
+      /// <summary>
+      /// Parameter rebuild: index has reached the collection's count.
+      /// </summary>
+      internal const int RebuildItemsExhausted = 184;
+
+      /// <summary>
+      /// Component string test: the string is not empty, which includes null.
+      /// </summary>
+      internal const int TextNotEmpty = 43;
+      /// <summary>
+      /// Component string test: the string is empty.
+      /// </summary>
+      internal const int TextEmpty = 44;
+
+      /// <summary>
+      /// Reprocessing test: the code, the pair of component strings, or both differ.
+      /// </summary>
+      internal const int ScriptDiffers = 316;
+      /// <summary>
+      /// Reprocessing test: both comparisons match.
+      /// </summary>
+      internal const int ScriptMatches = 410;
+
+      /// <summary>
+      /// Syntax check: the valid flag is true.
+      /// </summary>
+      internal const int ValidSet = 131;
+      /// <summary>
+      /// Syntax check: the valid flag is false.
+      /// </summary>
+      internal const int ValidCleared = 132;
+
+      /// <summary>
+      /// Output loop: another parameter is left to hand over.
+      /// </summary>
+      internal const int OutputRemaining = 222;
+      /// <summary>
+      /// Output loop: every parameter has been handed over.
+      /// </summary>
+      internal const int OutputsExhausted = 230;
+
+      /// <summary>
+      /// Syntax check: a declared class symbol was resolved.
+      /// </summary>
+      internal const int SymbolResolved = 122;
+      /// <summary>
+      /// Syntax check: the declared class symbol is null.
+      /// </summary>
+      internal const int SymbolMissing = 127;
+
+      /// <summary>
+      /// Collection test: the component's collection holds at least one item.
+      /// </summary>
+      internal const int ItemsPresent = 45;
+      /// <summary>
+      /// Collection test: the component's collection is empty.
+      /// </summary>
+      internal const int ItemsAbsent = 47;
+
+      /// <summary>
+      /// Input gathering: index is still inside the component's collection.
+      /// </summary>
+      internal const int InputRemaining = 203;
+      /// <summary>
+      /// Input gathering: index has reached the collection's count.
+      /// </summary>
+      internal const int InputsExhausted = 215;
+
+      /// <summary>
+      /// Access test: the parameter is read as a tree.
+      /// </summary>
+      internal const int TreeAccess = 342;
+      /// <summary>
+      /// Access test: the parameter is read as an item or a list.
+      /// </summary>
+      internal const int ItemOrListAccess = 345;
+    }
+
     /// <summary>
     /// Pass-through step in the script-code group: it reads none of its many ref locals and only
     /// sends the machine on to step 320, so every shared local reaches that step unchanged.
@@ -278,12 +393,11 @@
     , ref List<string> output
     , string root
   ) {
-        // While fileIndex < files.Length the test gives 1 and the step is 1 * -6 + 301 = 295; once
-        // the index reaches the length it gives 0 and the step is 301. For example, with 3 files,
-        // fileIndex 2 leads to 295 and fileIndex 3 leads to 301. An empty array goes straight to
-        // 301, and a null files would throw here.
-        int next = (fileIndex < files.Length ? 1 : 0) * -6 + 301;
-        state = next;
+        // With 3 files, fileIndex 2 still has an entry to visit and fileIndex 3 ends the scan. An
+        // empty array ends it straight away, and a null files would throw here.
+        state = fileIndex < files.Length
+          ? BranchSteps.FileRemaining
+          : BranchSteps.FilesExhausted;
         // The return value is never the result of this step; callers must read state.
         return default;
     }
@@ -369,10 +483,10 @@
         // Item1 and Item2 are passed in that order; swapping them would pair the wrong strings.
         string created = GhostWriter.src.getIsCompliantLUNARETOCHN.FieldTokenParamsArray.CreateNewAddAccessRule(pair.Item1, pair.Item2);
         entry = created;
-        // A non-null entry gives 0 * 2 + 393 = 393 and a null entry gives 1 * 2 + 393 = 395, so a
-        // null result from the call is sent to its own step rather than being used.
-        int next = (entry != null ? 0 : 1) * 2 + 393;
-        state = next;
+        // A null result from the call is sent to its own step rather than being used.
+        state = entry != null
+          ? BranchSteps.EntryCreated
+          : BranchSteps.EntryMissing;
     }
 
     /// <summary>
@@ -407,10 +521,11 @@
     , string root
   ) {
         // MoveNext runs here on the caller's struct enumerator through the ref, so the advance
-        // persists. If an element exists the step is 1 * -2 + 305 = 303, and at the end of the
-        // list it is 305. An empty directories list goes straight to 305.
-        int next = (directoryEnumerator.MoveNext() ? 1 : 0) * -2 + 305;
-        state = next;
+        // persists. It must run exactly once per pass, so the test is not repeated anywhere else in
+        // this step. An empty directories list ends the walk straight away.
+        state = directoryEnumerator.MoveNext()
+          ? BranchSteps.DirectoryRemaining
+          : BranchSteps.DirectoriesExhausted;
         return default;
     }
 
@@ -437,12 +552,12 @@
     , ref IGH_Param oldParam
     , CodeIDECSharpComponent component
   ){
-        // In range gives 1 * -9 + 184 = 175, out of range gives 184. For example, with a count of
-        // 2, index 1 leads to 175 and index 2 leads to 184, and a count of 0 always leads to 184.
-        // Because the count is read again on each pass, a collection that shrinks between steps
-        // ends the loop early.
-        int next = (index < component.ApplicationTrustISOEncoder.Count ? 1 : 0) * -9 + 184;
-        state = next;
+        // With a count of 2, index 1 is still in range and index 2 ends the loop; a count of 0 ends
+        // it straight away. Because the count is read again on each pass, a collection that shrinks
+        // between steps ends the loop early.
+        state = index < component.ApplicationTrustISOEncoder.Count
+          ? BranchSteps.RebuildItemRemaining
+          : BranchSteps.RebuildItemsExhausted;
     }
 
     /// <summary>
@@ -491,11 +606,11 @@
         char[] empty = new char[0];
         object boxed = empty;
         syncRoot = boxed;
-        // new string of an empty array is the empty string, so any non-empty value gives 0 + 43 =
-        // 43 and an empty value gives 44. A null value is not equal to the empty string under
-        // string !=, so null also goes to 43.
-        int next = (value != new string(empty) ? 0 : 1) * 1 + 43;
-        state = next;
+        // new string of an empty array is the empty string. A null value is not equal to the empty
+        // string under string !=, so null takes the same branch as any non-empty value.
+        state = value != new string(empty)
+          ? BranchSteps.TextNotEmpty
+          : BranchSteps.TextEmpty;
     }
 
     /// <summary>
@@ -635,11 +750,12 @@
         // used for the branch below and then dropped, so later steps cannot tell which of the two
         // differed.
         changed = nameChanged;
-        // If either comparison differs the step is 0 * 94 + 316 = 316; if both match it is 1 * 94
-        // + 316 = 410. The non-short-circuit | has no effect here, since both flags are already
+        // One differing comparison is enough to take the first branch; the second needs both to
+        // match. The non-short-circuit | has no effect here, since both flags are already
         // computed.
-        int next = (codeChanged | changed ? 0 : 1) * 94 + 316;
-        state = next;
+        state = codeChanged | changed
+          ? BranchSteps.ScriptDiffers
+          : BranchSteps.ScriptMatches;
     }
 
     /// <summary>
@@ -712,10 +828,11 @@
     , string code
   ) {
         valid = true;
-        // valid was just set to true, so this always gives 0 * 1 + 131 = 131; the 132 branch can
-        // only be reached if the assignment above is changed.
-        int next = (valid ? 0 : 1) * 1 + 131;
-        state = next;
+        // valid was just set to true, so this always takes the first branch; the second can only be
+        // reached if the assignment above is changed.
+        state = valid
+          ? BranchSteps.ValidSet
+          : BranchSteps.ValidCleared;
         return default;
     }
 
@@ -764,10 +881,11 @@
         paramIndex = nextParam;
         int nextOutput = outputIndex + 1;
         outputIndex = nextOutput;
-        // With more parameters left the step is 1 * -8 + 230 = 222, otherwise 230. For example,
-        // with 2 parameters, paramIndex going 0 to 1 leads to 222 and 1 to 2 leads to 230.
-        int next = (paramIndex < parameters.Count ? 1 : 0) * -8 + 230;
-        state = next;
+        // The test sees the advanced paramIndex. For example, with 2 parameters, going 0 to 1
+        // leaves one more output to hand over and going 1 to 2 ends the loop.
+        state = paramIndex < parameters.Count
+          ? BranchSteps.OutputRemaining
+          : BranchSteps.OutputsExhausted;
     }
 
     /// <summary>
@@ -797,9 +915,10 @@
     , ref string message
     , string code
   ) {
-        // A null declaredSymbol gives 0 * -5 + 127 = 127; a resolved symbol gives -5 + 127 = 122.
-        int next = (declaredSymbol == null ? 0 : 1) * -5 + 127;
-        state = next;
+        // Only null counts as unresolved; nothing else about the symbol is looked at here.
+        state = declaredSymbol == null
+          ? BranchSteps.SymbolMissing
+          : BranchSteps.SymbolResolved;
         return default;
     }
 
@@ -859,10 +978,10 @@
     , ref object syncRoot
     , CodeIDECSharpComponent component
   ) {
-        // With items, (1 - 1) * -1 * 2 + 45 = 45; when empty, (0 - 1) * -1 * 2 + 45 = 47. A count
-        // of exactly 0 is the only case that reaches 47.
-        int next = ((component.TrimExperimentRangeWorker.Count > 0 ? 1 : 0) + -1) * -1 * 2 + 45;
-        state = next;
+        // A count of exactly 0 is the only case that takes the second branch.
+        state = component.TrimExperimentRangeWorker.Count > 0
+          ? BranchSteps.ItemsPresent
+          : BranchSteps.ItemsAbsent;
     }
 
     /// <summary>
@@ -906,10 +1025,11 @@
         slot = nextSlot;
         int nextIndex = index + 1;
         index = nextIndex;
-        // In range gives 1 * -12 + 215 = 203, done gives 215. For example, with a count of 3,
-        // index 2 leads to 203 and index 3 leads to 215.
-        int next = (index < component.ApplicationTrustISOEncoder.Count ? 1 : 0) * -12 + 215;
-        state = next;
+        // The test sees the advanced index. For example, with a count of 3, index 2 still has an
+        // input to gather and index 3 ends the loop.
+        state = index < component.ApplicationTrustISOEncoder.Count
+          ? BranchSteps.InputRemaining
+          : BranchSteps.InputsExhausted;
     }
 
     /// <summary>
@@ -1065,11 +1185,11 @@
     , ref Exception runError
     , CodeIDECSharpComponent component
   ) {
-        // Tree access gives (1 - 1) * -1 * 3 + 342 = 342; item or list access gives (0 - 1) * -1 *
-        // 3 + 342 = 345. An index outside parameters throws ArgumentOutOfRangeException from the
-        // List indexer before any branch is taken.
-        int next = ((parameters[index].Access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 3 + 342;
-        state = next;
+        // Item and list access share the second branch. An index outside parameters throws
+        // ArgumentOutOfRangeException from the List indexer before any branch is taken.
+        state = parameters[index].Access == GH_ParamAccess.tree
+          ? BranchSteps.TreeAccess
+          : BranchSteps.ItemOrListAccess;
     }
   }
 }
